A Web AppBuilder widget that has only a service URL, with no item id and no Uri, leaves no trace in the application's dependencies, so the service it relies on goes unnoticed. Such a widget should yield a URL dependency titled with the widget's name. Several widgets on the same address should not repeat it. Links for widgets with an item id or Uri stay as they are.

The loop over Widgets decides what to link from two properties only. A non-null ItemId gives a Service link, and a Uri gives a Widget link titled with the widget's Name. The comment above the loop says the same. ServiceUrl is never a reason for a link by itself, although the debug line for the Widget link already treats it as the interesting value. A widget with a ServiceUrl but neither of the other two passes through the loop body and adds nothing. Its dependency on that service is lost, and no log line mentions it.

The link that fits is of type Url, since there is no item to point to. A Service link without a target would blur what that type means here, because the comment describes it as the link To an item. A Widget link would suggest that a Uri exists. I also don't want to loosen the Uri condition, as that would alter what the Widget type stands for. So I add a third case that applies only when ItemId is null, Uri is empty and ServiceUrl is filled. The null test on ItemId is the exact opposite of the existing one, so a widget with an empty but non-null ItemId still gets its Service link and nothing more.

Several widgets can share one service, and repeated Url links with the same address tell the reader nothing new. Before adding, I look in the list for a link of type Url with the same Url. This also covers a Url link added before the loop, probably the one for the geometry service. The comparison is exact: treating addresses that differ in case as equal could hide a real dependency, while an extra link does little harm. A Widget link with the same address does not block the new one, because its type differs. When two widgets share an address, the first one supplies the title.

Take a widget named Query with ServiceUrl S, a null ItemId and no Uri. Today it gives no link; afterwards it gives one Url link with Url S and title Query. If a second widget named Chart also has only S, the result is still that single link titled Query. A widget with ItemId X, a Uri and ServiceUrl S gives one link To X and one Widget link, both now and afterwards, and no Url link of its own.

DependencyManager assigns the returned list to its relations, so it simply receives the extra entries. They carry no ToEntityId, and it still has to be checked that whatever consumes them accepts that for widget services, which is probably so. The comment above the loop must mention the third case, or it becomes incomplete. A test should pin down the widget with only a ServiceUrl, two such widgets on one address, one whose address already has a Url link, and widgets with an ItemId or a Uri that gain nothing.

@@ -81,8 +81,9 @@
         }
 
         // A widget can give two links: a Service link when it has an ItemId and a Widget link when
-        // it has a Uri. Example: a widget with ItemId X and a Uri gives one link To X and one
-        // Widget link titled with its Name.
+        // it has a Uri. With neither of those, a ServiceUrl gives a Url link instead. Example: a
+        // widget with ItemId X and a Uri gives one link To X and one Widget link titled with its
+        // Name, while a widget with only a ServiceUrl gives one Url link titled with its Name.
         foreach (var widget in webMappingApplicationModel.Widgets)
         {
             if (widget.ItemId != null)
@@ -115,6 +116,29 @@
                 log.Debug( "widget gevonden " + widget.ServiceUrl);
             }
 
+            // Without an ItemId and a Uri the ServiceUrl is the only trace of the service that the
+            // widget depends on. An address that already has a Url link is not linked again, so
+            // the first widget with that address gives the title.
+            if (widget.ItemId == null && string.IsNullOrEmpty(widget.Uri) && !string.IsNullOrEmpty(widget.ServiceUrl))
+            {
+                var serviceUrl = widget.ServiceUrl;
+                var alreadyLinked = dependencies.Exists(dependency =>
+                    dependency.Type == PortalGeniusEntityRelationshipType.Url && dependency.Url == serviceUrl);
+
+                if (!alreadyLinked)
+                {
+                    dependencies.Add(new DatabaseEntityRelationship
+                    {
+                        FromEntityId = webMappingApplication.EntityId,
+                        Url = serviceUrl,
+                        Type = PortalGeniusEntityRelationshipType.Url,
+                        RelationshipType = PortalGeniusRelationshipType.Dependency,
+                        Title = widget.Name
+                    });
+                    log.Debug("widget service gevonden " + serviceUrl);
+                }
+            }
+
                 
         }
 
